Setting up the parameter grids again piles up event hookups. Each time the points, GNSS, distance group or direction group grid is initialised, it gets another selection-changed subscription and another key controller on top of those it already has. After a few resets, one selection change or key press is handled several times, which wastes work and is risky for paste and delete keys. However often a grid is initialised, it should react once per event. The four setups also repeat the same opening steps, which should live in one place so they cannot drift apart. Grid appearance, captions and clipboard behaviour must stay as they are.

All four Init methods open with the same sequence. They suspend the layout, reset the scroll position and text, shrink the grid to one cell with `Redim(1, 1)`, choose cell selection, make the clipboard paste-only, subscribe `Selection_SelectionChanged` and add a `KeyEvent` controller. Only the grid differs. Most of these steps are plain assignments or resets, so running them twice ends in the same state as running them once.

Two of the steps are not like that. `gridVirtual.Selection.SelectionChanged += ...` appends to the event's invocation list, and `gridVirtual.Controller.AddController(new KeyEvent(gridVirtual))` hands the grid a brand new controller each time. Nothing in the sequence takes the earlier ones away, and the calls that look like a reset, `ResetText` and `Redim`, deal with text and cells rather than with handlers.

This would be harmless if each method ran once per window, but it does not work that way. The window's main part initialises a grid when its `RowsCount` is 0, and the code that handles files and points, GNSS events and groups calls the same methods again. The grids are fields of the form and live as long as it does, so the hookups collect on the same objects.

Take `InitGnssGrid` called three times on one window. With the present lines, `gridGnss` ends up with three subscriptions of `Selection_SelectionChanged`, provided its `Selection` object is the same throughout, and with three `KeyEvent` instances. One selection change then runs the handler three times. With the new lines the same three calls leave one subscription and one `KeyEvent`.

The grids are independent, so a mixed sequence matters too. If `InitGroupsDistGrid` runs twice and `InitGroupsDirGrid` once, today the distance grid has two key controllers and the direction grid one. Afterwards each has exactly one. A single flag for the whole form would get this wrong, because the first grid to be set up would stop the other three from getting their key controller. The bookkeeping therefore has to be per grid.

The key side worries me more than the selection side. A selection handler that runs twice probably just does the same work again. `KeyEvent` probably reacts to keys such as paste or delete, and several instances on one grid could apply an action more than once. What it does in detail still has to be checked, but no reading of it calls for several copies on the same grid.

For the selection event I unsubscribe and then subscribe again. In C#, two delegates built from the same method on the same object compare equal, so `-=` with a freshly constructed `RangeRegionChangedEventHandler` removes the earlier subscription. On the first call there is nothing to remove and `-=` does nothing. Since every pass goes through the pair, there is never more than one subscription for `-=` to deal with.

I prefer that pair to a "hook up only once" check for this event because the subscription sits on `grid.Selection`, not on the grid. The line that sets `SelectionMode` comes just before it, and the grid library may replace the selection object when the mode changes; that still has to be checked. If it does, a subscription made only once would vanish with the old object. Removing and adding on whatever object is current is right in both cases, provided it stays after the mode assignment.

That approach does not carry over to the controller. Each `KeyEvent` is a new instance, so there is no equal object to hand back for removal unless I keep a reference to the old one. It is also attached to the grid itself, which does not change. So I remember which grids already have theirs in a small `List<Grid>` and add the controller only when the grid is not in it. The list holds at most four entries, so a linear `Contains` is fine, and `System.Collections.Generic` is already imported.

Another way would be to ask the grid's controller container whether it already holds a `KeyEvent`. That would save the field, but it leans on lookup behaviour of the library that this code does not use so far. The list needs only what is already used here, and it says plainly what it is for. Moving the hookups into the form's constructor would also work, but it would split the setup of a grid across two places and depend on the order in which the form is built.

I could repair this by repeating the check and the unsubscribe line in all four methods, but that copies the subtle part four times, and the next grid would need it a fifth time. Since the whole opening sequence is identical, I move it into `PrepareParameterGrid`, which takes the grid. Each Init method then begins with that call and goes on to the parts that really are its own, starting with the click controller for the headers and the column count.

I leave `ColumnHeaderClickEvent` in the Init methods. It is a local made on each call, and it probably goes only onto header cells that the same call creates, so the old instances disappear with the old cells. The tooltip controller stays in the points method for a similar reason: the comment there says that only this grid gives its headers tooltips. Pulling either into the shared method would mean returning objects from it for no gain.

The order of the steps stays the same inside the shared method: layout, scroll position, text, size, selection, clipboard, selection handler, key controller. `SuspendLayout` is still called once per initialisation, so it balances the later `ResumeLayout` as before, and the summary of the new method tells callers that resuming is their job. The method is private and no Init signature changes, so callers compile and behave as they do now, apart from the missing duplicates. The comment at the top that lists the order of the setup has to change as well, because part of that order now lives in the shared method and the hookups happen only once.

A test should initialise one grid several times, change the selection once and expect a single run of the handler, then do the same with one key press. A second case should initialise all four grids and check that each of them responds to keys, which guards the per-grid bookkeeping. A third should confirm that after repeated setup the grid still uses cell selection and a paste-only clipboard. Without a form harness, the same can be tried by hand: reset a grid several times, paste one value and see that it is applied once.

@@ -1,9 +1,11 @@
 /*
  * Builds and resets the four parameter grids (points, GNSS, distance groups, direction groups),
  * fills the reference-system combo box from localized resources, and ticks point check boxes by
- * name. Each Init method follows the same order: suspend layout, shrink the grid to one header
- * row, set cell selection and paste-only clipboard, attach key and header-click controllers, then
- * build one header per data column with a localized caption. Each Init method also stores that
+ * name. Each Init method follows the same order: PrepareParameterGrid suspends the layout, shrinks
+ * the grid, sets cell selection and paste-only clipboard, and makes sure the selection handler and
+ * the key controller are attached exactly once, however often the grid is initialised. The Init
+ * method then attaches the header-click controller and builds one header per data column with a
+ * localized caption. Each Init method also stores that
  * column's editor and view in form-level arrays indexed by grid column, with index 0 holding the
  * row-header view. The two group grids attach combo-box handlers that copy the chosen instrument's
  * accuracies into the active row. SetFreeAdjStPla and SetFreeAdjStAlt read point names from column
@@ -130,27 +132,11 @@
 
       // Layout stays suspended until ResumeLayout near the end, so column and header changes are
       // applied in one pass.
-      gridVirtual.SuspendLayout();
-      gridVirtual.CustomScrollPosition = new System.Drawing.Point(0, 0);
-      gridVirtual.ResetText();
-
-      // Size
-      gridVirtual.Redim(1, 1);
-
-      // Selection
-      gridVirtual.SelectionMode = GridSelectionMode.Cell;
-      // The clipboard is paste-only. The same paste and selection setup is repeated for all four
-      // grids.
-      gridVirtual.ClipboardMode = SourceGrid.ClipboardMode.Paste;
-      gridVirtual.ClipboardUseOnlyActivePosition = false;
-      // All four grids share Selection_SelectionChanged, so that handler must work out which grid
-      // raised the event.
-      gridVirtual.Selection.SelectionChanged += new RangeRegionChangedEventHandler(Selection_SelectionChanged);
-            
+      PrepareParameterGrid(gridVirtual);
+
       // A single tooltip controller is shared by every header of this grid. Only the points grid
       // gives its headers tooltips.
       ToolTipText toolTipeController = new ToolTipText();
-      gridVirtual.Controller.AddController(new KeyEvent(gridVirtual));
       // One click controller instance serves the corner cell and every column header.
       ColumnHeaderClickEvent clickEvent = new ColumnHeaderClickEvent(gridVirtual);
 
@@ -243,6 +229,44 @@
       gridVirtual.ResumeLayout();
       gridVirtual.Refresh();
       Application.DoEvents();      
+    }
+
+    /// <summary>
+    /// Grids that already have their key controller
+    /// </summary>
+    private readonly List<Grid> gridsWithKeyEvent = new List<Grid>();
+
+    /// <summary>
+    /// Reset a parameter grid to the state every Init method starts from.
+    /// The layout is left suspended, so the caller has to resume it.
+    /// </summary>
+    private void PrepareParameterGrid(Grid grid)
+    {
+      grid.SuspendLayout();
+      grid.CustomScrollPosition = new System.Drawing.Point(0, 0);
+      grid.ResetText();
+
+      // Size
+      grid.Redim(1, 1);
+
+      // Selection, with a paste-only clipboard
+      grid.SelectionMode = GridSelectionMode.Cell;
+      grid.ClipboardMode = SourceGrid.ClipboardMode.Paste;
+      grid.ClipboardUseOnlyActivePosition = false;
+
+      // All four grids share Selection_SelectionChanged, so that handler must work out which grid
+      // raised the event. Unsubscribing first keeps a single subscription when the grid is
+      // initialised again; it does nothing the first time.
+      grid.Selection.SelectionChanged -= new RangeRegionChangedEventHandler(Selection_SelectionChanged);
+      grid.Selection.SelectionChanged += new RangeRegionChangedEventHandler(Selection_SelectionChanged);
+
+      // The key controller belongs to the grid itself and survives a reset, so it is added only
+      // once per grid.
+      if (gridsWithKeyEvent.Contains(grid) == false)
+      {
+        grid.Controller.AddController(new KeyEvent(grid));
+        gridsWithKeyEvent.Add(grid);
+      }
     }
 
     /// <summary>
@@ -337,20 +361,7 @@
       // header tooltips.
       Grid gridVirtual = this.gridGnss;
 
-      gridVirtual.SuspendLayout();
-      gridVirtual.CustomScrollPosition = new System.Drawing.Point(0, 0);
-      gridVirtual.ResetText();
-
-      // Size
-      gridVirtual.Redim(1, 1);
-
-      // Selection
-      gridVirtual.SelectionMode = GridSelectionMode.Cell;
-      gridVirtual.ClipboardMode = SourceGrid.ClipboardMode.Paste;
-      gridVirtual.ClipboardUseOnlyActivePosition = false;
-      gridVirtual.Selection.SelectionChanged += new RangeRegionChangedEventHandler(Selection_SelectionChanged);
-
-      gridVirtual.Controller.AddController(new KeyEvent(gridVirtual));
+      PrepareParameterGrid(gridVirtual);
       ColumnHeaderClickEvent clickEvent = new ColumnHeaderClickEvent(gridVirtual);
 
       // Grid
@@ -451,20 +462,7 @@
       // row-header column is fixed at 30 wide.
       Grid gridVirtual = this.gridGroupsDist;
 
-      gridVirtual.SuspendLayout();
-      gridVirtual.CustomScrollPosition = new System.Drawing.Point(0, 0);
-      gridVirtual.ResetText();
-
-      // Size
-      gridVirtual.Redim(1, 1);
-
-      // Selection
-      gridVirtual.SelectionMode = GridSelectionMode.Cell;
-      gridVirtual.ClipboardMode = SourceGrid.ClipboardMode.Paste;
-      gridVirtual.ClipboardUseOnlyActivePosition = false;
-      gridVirtual.Selection.SelectionChanged += new RangeRegionChangedEventHandler(Selection_SelectionChanged);
-
-      gridVirtual.Controller.AddController(new KeyEvent(gridVirtual));
+      PrepareParameterGrid(gridVirtual);
       ColumnHeaderClickEvent clickEvent = new ColumnHeaderClickEvent(gridVirtual);
 
       // Grid
@@ -622,20 +620,7 @@
       // column.
       Grid gridVirtual = this.gridGroupsDir;
 
-      gridVirtual.SuspendLayout();
-      gridVirtual.CustomScrollPosition = new System.Drawing.Point(0, 0);
-      gridVirtual.ResetText();
-
-      // Size
-      gridVirtual.Redim(1, 1);
-
-      // Selection
-      gridVirtual.SelectionMode = GridSelectionMode.Cell;
-      gridVirtual.ClipboardMode = SourceGrid.ClipboardMode.Paste;
-      gridVirtual.ClipboardUseOnlyActivePosition = false;
-      gridVirtual.Selection.SelectionChanged += new RangeRegionChangedEventHandler(Selection_SelectionChanged);
-
-      gridVirtual.Controller.AddController(new KeyEvent(gridVirtual));
+      PrepareParameterGrid(gridVirtual);
       ColumnHeaderClickEvent clickEvent = new ColumnHeaderClickEvent(gridVirtual);
 
       // Grid
